Every start stops at the connection-mode prompt, even when a saved login means nothing else needs typing. This makes the client awkward to launch from a script, a shortcut or at sign-in. Users want to choose smart or global mode on the command line and skip the question. An invalid value should give a short usage message and a failing exit code before any network access or login.

Today the mode is always settled interactively. After the account summary, the program prints the two options and waits on `Console.ReadLine()`. A "2" gives global, a "1" gives smart, and anything else keeps the saved mode only if it is exactly "global". A saved session token already removes the login prompt, so this question is the only thing that still needs a person at the keyboard. A launcher that wants global mode has to pipe "2" into standard input. That is fragile, and it also feeds the account question if a login turns out to be needed.

I want a `--mode smart` or `--mode global` argument, read from the implicit `args` of the top-level program. I parse and check it right after the version banner. That is before the product notice fetch, the account check and any login, so a typo costs nothing. A bad value writes a usage line to standard error, sets `Environment.ExitCode = 1` and returns. I could instead throw inside the `try`, which would reuse the existing error path. But that path also fetches the emergency notice, and a usage mistake is not a service outage. It is also reached only after the user has possibly typed a password.

At the prompt, I keep the existing mapping rather than duplicating it. When `requestedMode` is null, the two lines are printed and a line is read exactly as before. Otherwise `modeInput` becomes "2" for global and "1" for smart. The ternary that follows is unchanged, as are the write to mode.txt and the config request. So a command-line choice is saved just like a typed one, and a later plain run offers it as the current mode. I think that is right, because the prompt already treats the saved mode as the user's last choice. I update the comment above the ternary so it also explains where `modeInput` comes from.

Edge cases: the value is trimmed and lowercased, so "Global" is accepted. `--mode` as the last argument yields an empty string, which fails the check and prints the usage message. Only the first `--mode` is honoured, and other arguments are ignored as they are today. The flag does not touch the login prompt. A user without a valid saved token is still asked for account and password.

Examples. With no arguments, the behaviour is identical: the menu appears and an empty line keeps the saved mode. With `--mode Global`, the menu is not printed and `modeInput` is "2". So `mode` is "global", mode.txt receives "global", and the config is fetched with `mode=global`. With `--mode fast`, the program prints the banner and then "用法：--mode smart|global", exits with code 1 and makes no HTTP request. A test should pin down these three cases, plus a bare `--mode`.

@@ -16,6 +16,20 @@
 
 Console.Title = "AlreTor Connect";
 Console.WriteLine("AlreTor Connect 1.0 - 回到祖国");
+// "--mode smart" or "--mode global" skips the mode prompt, for example when started from a script.
+// It is checked before any network access, so a wrong value fails without logging in.
+string? requestedMode = null;
+var modeIndex = Array.IndexOf(args, "--mode");
+if (modeIndex >= 0)
+{
+    requestedMode = modeIndex + 1 < args.Length ? args[modeIndex + 1].Trim().ToLowerInvariant() : "";
+    if (requestedMode is not ("smart" or "global"))
+    {
+        Console.Error.WriteLine("用法：--mode smart|global");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
 await FetchProductNoticeAsync();
 try
 {
@@ -72,11 +86,17 @@
     Console.WriteLine($"当前套餐：{accountInfo.plan_name} · 有效期：{ends}（本机时间）");
     var modeFile = Path.Combine(directory, "mode.txt");
     var mode = File.Exists(modeFile) ? (await File.ReadAllTextAsync(modeFile)).Trim() : "smart";
-    Console.WriteLine("连接模式：\n  1. 智能加速（推荐）— 国内与局域网直连，其他流量走节点\n  2. 全局代理 — 所有公网流量走节点");
-    Console.Write("选择 [1/2，直接回车保持当前模式]: ");
-    var modeInput = Console.ReadLine()?.Trim();
-    // "2" selects global and "1" selects smart. Any other input keeps the saved mode only if it is
-    // exactly "global", so a saved "Global" or a missing file gives smart.
+    string? modeInput;
+    if (requestedMode is null)
+    {
+        Console.WriteLine("连接模式：\n  1. 智能加速（推荐）— 国内与局域网直连，其他流量走节点\n  2. 全局代理 — 所有公网流量走节点");
+        Console.Write("选择 [1/2，直接回车保持当前模式]: ");
+        modeInput = Console.ReadLine()?.Trim();
+    }
+    else modeInput = requestedMode == "global" ? "2" : "1";
+    // "2" selects global and "1" selects smart, whether typed or given by --mode. Any other input
+    // keeps the saved mode only if it is exactly "global", so a saved "Global" or a missing file
+    // gives smart.
     mode = modeInput == "2" ? "global" : modeInput == "1" ? "smart" : mode == "global" ? "global" : "smart";
     // This is needed because the login path creates the folder only when the token is remembered.
     Directory.CreateDirectory(directory);
